The tutorial overlay's text animation is fixed in code. Every text fades in over 0.2 s while shrinking from 1.4× to its normal size, and the Completed text fades out over 0.2 s. Both tweens always ignore time scale. To make the overlay feel faster or slower, or to make it follow a slowed or paused game, someone has to edit code today. Designers should be able to set these timings, the starting scale and the time-scale behaviour per overlay in the inspector. Existing overlays must keep animating exactly as they do now.

Each status other than None that arrives on the stream in `Set` leads to one of two helpers. `AppearText` sets the text's alpha to 0, tweens it to 1 with `LeanTween.alphaText` over 0.2 seconds, sets the local scale to `Vector3.one * 1.4f`, and tweens the scale back to one over the same 0.2 seconds. `DissapearText` sets alpha to 1 and tweens it to 0 over 0.2 seconds. Every one of those tweens calls `.setIgnoreTimeScale(true)`. The doc comment on `AppearText` states this outright: it plays even when time is scaled or paused.

Those four constants, 0.2, 1.4, 0.2 and true, are the whole feel of the text animation. None of them can be tuned without a code change. The component already exposes `_Root` and `_Texts` as serialized fields, so the natural home for tuning values is the inspector next to them. Each overlay instance could then differ. One placement might want a snappier 0.1 s pop, and another might want the text to freeze along with a paused game.

I will add four serialized fields under a header: an appear duration, an appear start scale, a disappear duration, and a bool for ignoring time scale. Their initializers are 0.2f, 1.4f, 0.2f and true. This default matters. When Unity loads an existing prefab or scene that has no saved value for a new serialized field, the field keeps its initializer value. So every overlay that exists today keeps animating exactly as before, and nothing saved needs migrating. Each field gets a tooltip saying what it does, because "start scale" on its own is ambiguous.

I considered a single shared duration for both directions, since both are 0.2 today. But appearing and disappearing are different moments in this overlay. The appear text pops in with a scale change while the Animator plays "IsAppear" or "IsRelease". The disappear only fades while "IsComplete" runs, and the root waits for the Complete state to exit before it hides. Tuning them separately costs one extra field and avoids a later split. I also kept the time-scale choice as one bool rather than one per tween. Mixing scaled and unscaled tweens on the same text would let alpha and scale drift apart during slow motion, which nobody would want.

Inside the helpers, the literals become the fields: `_AppearDuration` in both appear tweens, `_AppearStartScale` in the starting `localScale`, `_DisappearDuration` in the fade-out, and `_IgnoreTimeScale` in every `setIgnoreTimeScale` call. The cancel listeners registered on `_Cancel` stay as they are. They cancel by the rect transform and by the game object, so they do not depend on timing. The Animator triggers in `Set` are untouched, and the Animator clips keep their own timing. This option covers only the text tweens.

The edge case I have to decide on is a duration of zero. Someone who wants the text to simply snap on or off will type 0, and I would rather not rely on how LeanTween behaves with a zero-length tween. If `_AppearDuration` is 0 or below, `AppearText` sets alpha to 1 and scale to `Vector3.one` directly and returns without starting a tween. It registers no cancel listener in that case, because there is nothing to cancel. `DissapearText` does the same with alpha 0 when `_DisappearDuration` is 0 or below. The final visual state is identical to what a finished tween would leave.

Negative values make no sense for either duration, and a negative start scale would mirror the text. An `OnValidate` method will clamp all three floats to at least 0 with `Mathf.Max`, so the inspector never holds such values. The zero checks in the helpers use `<= 0f` anyway, so a value that bypasses validation, for instance one set from script, still falls into the instant path rather than an odd tween. A start scale below 1 is allowed on purpose. It turns the shrink into a grow-in, and the tooltip says the text scales "to 1" from whatever is set.

Here is an example with default values. A TapAndHold status arrives, `AppearText` runs, alpha goes 0 → 1 and scale goes 1.4 → 1, both over 0.2 s of unscaled time. That matches the present lines exactly. Now suppose a designer sets `_AppearDuration` to 0.5, `_AppearStartScale` to 0.8 and `_IgnoreTimeScale` to false, and the game runs at `Time.timeScale` 0.5. The same status now fades in and grows from 0.8 to 1 over 0.5 s of scaled time, about one real second. Under the present lines it would still take 0.2 real seconds and shrink from 1.4. With time scale 0 and `_IgnoreTimeScale` false, the text sits at alpha 0 and scale 0.8 until time resumes, which is exactly the opt-in behaviour.

A second example: `_DisappearDuration` at 0 and a Completed status. Today the Completed text fades from 1 to 0 over 0.2 s. With the new setting it goes to alpha 0 at once. The Animator still receives "IsComplete", and the root still hides only when the Complete state exits, because that subscription in `Set` is untouched.

I also need to fix the comments that become false. The `AppearText` summary hard-codes 1.4, 0.2 s and "ignores time scale". It will describe the fields instead, including the instant path. The `DissapearText` summary gains the duration and the zero case but keeps its note that only the alpha tween needs cancelling. The file header says each status tweens its text in or out, so I will add that the timing comes from the inspector. I am not renaming `DissapearText`. It is private, but renaming it is unrelated to this option.

A test should pin down a few things. With default field values, the tweens use 0.2 s, a 1.4 start scale and ignore time scale, so existing prefabs are unchanged. A zero appear duration leaves the text at alpha 1 and scale one immediately, with no running LeanTween on the object, and a zero disappear duration leaves alpha 0. `OnValidate` turns -1 into 0 for each float. With `_IgnoreTimeScale` false and time scale 0, an appear tween makes no progress.

@@ -1,6 +1,7 @@
 /*
  * Drives the hold-and-release tutorial overlay from a stream of UIStatus values. For each status
- * it shows only the matching text, tweens that text in or out, and fires an Animator trigger. Each
+ * it shows only the matching text, tweens that text in or out with timing set in the inspector, and
+ * fires an Animator trigger. Each
  * tween and completion hook registers cleanup on _Cancel, which runs and clears at the next
  * status. On Completed the root hides once the Animator leaves its Complete state.
  */
@@ -32,9 +33,38 @@
         [SerializeField]
         private List<GameObject> _Texts;
 
+        [Header("Text Tween")]
+        [SerializeField]
+        [Tooltip("Seconds the appear tween takes. 0 shows the text at once.")]
+        private float _AppearDuration = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Scale the text starts from when it appears; it tweens from this to 1.")]
+        private float _AppearStartScale = 1.4f;
+
+        [SerializeField]
+        [Tooltip("Seconds the disappear fade takes. 0 hides the text at once.")]
+        private float _DisappearDuration = 0.2f;
+
+        [SerializeField]
+        [Tooltip("When on, the text tweens run on unscaled time, so they still play while the game is slowed or paused.")]
+        private bool _IgnoreTimeScale = true;
+
         // Private -
 
         UnityEvent _Cancel = new UnityEvent();
+
+        // Unity -
+
+        /// <summary>
+        /// Keeps the tween settings in range: durations and the start scale cannot go below 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            _AppearDuration = Mathf.Max(0f, _AppearDuration);
+            _DisappearDuration = Mathf.Max(0f, _DisappearDuration);
+            _AppearStartScale = Mathf.Max(0f, _AppearStartScale);
+        }
 
         // Function -
 
@@ -95,18 +125,27 @@
         }
 
         /// <summary>
-        /// Fades in from alpha 0 and shrinks from 1.4 to 1 over 0.2 s. It ignores time scale, so it
-        /// still plays when time is scaled or paused.
+        /// Fades in from alpha 0 and scales from _AppearStartScale to 1 over _AppearDuration
+        /// seconds. With _IgnoreTimeScale on, it still plays when time is scaled or paused. A
+        /// duration of 0 shows the text in its final state without tweening.
         /// </summary>
         private void AppearText(GameObject go)
         {
             var txt = go.GetText();
+
+            if (_AppearDuration <= 0f)
+            {
+                txt.SetColorA(1);
+                go.transform.localScale = Vector3.one;
+                return;
+            }
+
             txt.SetColorA(0);
 
-            LeanTween.alphaText(go.GetRectTransform(), 1, 0.2f).setIgnoreTimeScale(true);
+            LeanTween.alphaText(go.GetRectTransform(), 1, _AppearDuration).setIgnoreTimeScale(_IgnoreTimeScale);
 
-            go.transform.localScale = Vector3.one * 1.4f;
-            LeanTween.scale(go, Vector3.one, 0.2f).setIgnoreTimeScale(true);
+            go.transform.localScale = Vector3.one * _AppearStartScale;
+            LeanTween.scale(go, Vector3.one, _AppearDuration).setIgnoreTimeScale(_IgnoreTimeScale);
 
             _Cancel.AddListener(() => {
                 LeanTween.cancel(go.GetRectTransform());
@@ -115,13 +154,21 @@
         }
 
         /// <summary>
-        /// Only the alpha tween needs cancelling, because no scale tween starts here.
+        /// Fades out from alpha 1 over _DisappearDuration seconds, or hides the text at once when
+        /// that is 0. Only the alpha tween needs cancelling, because no scale tween starts here.
         /// </summary>
         private void DissapearText(GameObject go)
         {
             var txt = go.GetText();
+
+            if (_DisappearDuration <= 0f)
+            {
+                txt.SetColorA(0);
+                return;
+            }
+
             txt.SetColorA(1);
-            LeanTween.alphaText(go.GetRectTransform(), 0, 0.2f).setIgnoreTimeScale(true);
+            LeanTween.alphaText(go.GetRectTransform(), 0, _DisappearDuration).setIgnoreTimeScale(_IgnoreTimeScale);
 
             _Cancel.AddListener(() => {
                 LeanTween.cancel(go.GetRectTransform());
